Changing both the quantity and the unit of a compensation item re-prices it, updates the warehouse unload item and recomputes the draft totals twice. The first pass runs on a mix of new quantity and old unit that nobody asked for. Callers should be able to group several changes to one item so that this work happens once, on the final combination. New values are still saved immediately, and amounts may stay old until the group ends. Validating an item inside a group must first bring it up to date. Assignments outside a group must behave exactly as today.

The Quantity setter and the Unit setter both end in the same four calls: RecalculateCompensationItem, SetEditableUnloadItem, ClearCompensationItemCustomAndBatchValidationResults and SetTotalsCompensation. Each setter runs them straight after writing its own column. For a single change that is right. For two changes that belong together, the item goes through the whole sequence once per property.

The wasted work is the smaller half of the problem. The larger half is that the first pass runs on a state that exists only because C# assigns one property at a time. Whichever property the caller sets first, pricing and the warehouse step see one new value paired with one old value. The warehouse step worries me most, since it is probably sensitive to stock, and an intermediate combination could ask for something the final one does not.

Take an item with a quantity of 10 in pieces that should become 2 cartons. Today, assigning Quantity = 2 persists 2 and runs the four calls for 2 pieces. Assigning the carton package then persists the unit and runs them again for 2 cartons. That makes two writes and eight follow-up calls. Swapping the order is no better, because the first pass then prices 10 cartons. With both assignments inside a group there are still two writes, but only four follow-up calls, all made for 2 cartons.

One obvious alternative is a method that takes a quantity and a package together. It solves this exact pair, but it forces callers that assign properties conditionally to work out beforehand which overload or combination they need. It would also have to repeat the equality check that Quantity has and Unit lacks. I prefer a scope that leaves the setters as the only way to change values and governs only when the follow-up work runs.

So I go for a BeginUpdate method that returns an IDisposable, meant for a using block. The weakness of this shape is that a caller who never disposes it leaves the item unpriced, so the method's comment says that it belongs in a using statement. Taking a delegate would rule that mistake out, but it makes early returns and local variables in calling code clumsier, and using is the idiom C# developers already expect here.

Inside the class, both setters hand over to RequestRecalculation. It marks the recalculation as pending and, if no scope is open, completes it on the spot. CompletePendingRecalculation holds the four calls in their present order, with the draft totals last so that they follow the re-priced item. Having the sequence in one place also means the two setters cannot drift apart.

Outside a scope nothing changes for callers. The open count is zero, so the request completes before the setter returns, with the same calls in the same order. The collection sets Quantity to 0 in RemoveCompensationItem, and that assignment still does all its work immediately. Quantity keeps its early exit for an equal value, and Unit keeps rewriting the row even when it is given the same package.

The writes to the temporary table are deliberately not deferred. UpdateCompensationItemChangeQty and UpdateCompensationItemChangeUnit run inside the setters as before, so the row always holds what the object holds. Weight and Volume are also taken from the package immediately. By the time the deferred pricing runs, everything it could read from the object or the row is already final.

Validate needs attention. If it ran in an open scope with a recalculation pending, it would judge an item whose price and unload data belong to the previous state. Closing the scope would then clear the validation results it had probably just stored. I therefore make Validate complete any pending recalculation first. If nothing else changes afterwards, the end of the scope has nothing left to do and the results survive. With no scope open the flag is false, and Validate makes the same repository call as now.

I clear the pending flag before the four calls, not after them. If one of them throws, the setter today makes a single attempt and the exception reaches the caller. Clearing first keeps that: a later Validate does not silently retry work that has failed. It also means that a nested Validate made during the calls could not send the method into endless recursion over the same flag.

If an exception escapes the using block halfway, Dispose still runs and completes what is pending. That is intended, because a quantity already written to the row needs a matching price, just as it would have had one today by the time the next assignment failed. The drawback is that a second failure in Dispose would hide the first. I accept that, since skipping the recalculation would leave inconsistent data behind.

Scopes can nest, because a helper that opens its own scope may be called from code that already has one. A counter covers this, and only the outermost end completes the work. The scope object drops its reference to the item on the first Dispose, so disposing it twice does not lower the count twice and end an outer scope too early.

Two limits belong in the comments. ValueWithoutVAT and the VAT amounts keep their previous figures while a recalculation is pending, so a caller should read them after the scope ends. The scope also belongs to one item, so the draft must not be saved, nor the item taken out of its collection, while it is open. I still have to check how removal goes on after setting the quantity to 0, because pricing a row that is already gone would be wrong.

A test should use recording repositories and pin down the order of calls. A single Quantity assignment outside a scope gives the write and then the four calls. Quantity and Unit inside a scope give two writes and then the four calls once, after Dispose, with both final values on the item. Further cases are an empty scope that makes no calls, nested scopes, a double Dispose, an exception after the first assignment, and Validate in the middle of a scope followed by an end that does not clear its results.

@@ -6,7 +6,9 @@
  * writes the new value to the temporary table through the owning CompensationDraft's repositories
  * at once and then clears the item's custom and batch validation results. Quantity and Unit also
  * re-price the item, update the warehouse unload item and recompute the draft totals, in that
- * order.
+ * order. Inside a BeginUpdate scope the new quantity and unit are still written at once, but the
+ * work that follows them, including their clearing of validation results, waits and runs once when
+ * the outermost scope ends.
  */
 using System;
 using Ixritec.BusinessLayer.Budgets;
@@ -57,11 +59,18 @@
            and TemporaryCompensationItem.CompensationItemInternalId = @ordrId";
 
         /// <summary>
-        /// Quantity changes only through its setter, which persists and re-prices. The base price
-        /// is read from the row or replaced by InitializationItem, and has no public setter.
+        /// Quantity changes only through its setter, which persists at once and re-prices either at
+        /// once or at the end of a BeginUpdate scope. The base price is read from the row or
+        /// replaced by InitializationItem, and has no public setter.
         /// </summary>
         private decimal _quantity;
         private decimal _basePrice;
+        /// <summary>
+        /// Number of BeginUpdate scopes still open on this item. While it is above zero, Quantity
+        /// and Unit only mark the recalculation as pending instead of running it.
+        /// </summary>
+        private int _openUpdateCount;
+        private bool _recalculationPending;
         /// <summary>
         /// These lookups are deferred. Setters replace the whole Lazy with one wrapping the
         /// assigned value, so a later get returns that object without another query.
@@ -150,9 +159,8 @@
         {
             get { return _quantity; }
             // Assigning the current value returns without touching the database. Any real change
-            // runs the full chain: persist quantity, re-price this item, update the warehouse
-            // unload item, clear validation, then recompute draft totals last so they follow the
-            // re-priced item.
+            // is persisted at once and then requests the recalculation, which runs immediately
+            // unless a BeginUpdate scope is open.
             set
             {
                 if (_quantity != value)
@@ -160,10 +168,7 @@
                     _quantity = value;
 
                     _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemChangeQty(_compensationDraft.TemporaryCompensationInternalId, CompensationItemInternalId, _quantity);
-                    _compensationDraft.CompensationPricingRepository.RecalculateCompensationItem(this);
-                    _compensationDraft.CompensationWarehouseRepository.SetEditableUnloadItem(this);
-                    _compensationDraft.ValidationRepository.ClearCompensationItemCustomAndBatchValidationResults(CompensationItemInternalId);
-                    _compensationDraft.CompensationTemporaryRepository.SetTotalsCompensation(_compensationDraft);
+                    RequestRecalculation();
                 }
             }
         }
@@ -194,10 +199,7 @@
                 Weight = _productPackageUnit.Value?.Gweight;
                 Volume = _productPackageUnit.Value?.Volume;
                 _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemChangeUnit(_compensationDraft.TemporaryCompensationInternalId, CompensationItemInternalId, Product.ProductInternalId, value);
-                _compensationDraft.CompensationPricingRepository.RecalculateCompensationItem(this);
-                _compensationDraft.CompensationWarehouseRepository.SetEditableUnloadItem(this);
-                _compensationDraft.ValidationRepository.ClearCompensationItemCustomAndBatchValidationResults(CompensationItemInternalId);
-                _compensationDraft.CompensationTemporaryRepository.SetTotalsCompensation(_compensationDraft);
+                RequestRecalculation();
             }
         }
 
@@ -463,7 +465,8 @@
 
         /// <summary>
         /// The amounts have internal setters so other business-layer code can update them. The VAT
-        /// rates have private setters and are set only from the row.
+        /// rates have private setters and are set only from the row. While a BeginUpdate scope has a
+        /// recalculation pending, the amounts still belong to the previous quantity and unit.
         /// </summary>
         public decimal ValueWithoutVAT { get; internal set; }
         public decimal? VAT { get; internal set; }
@@ -490,11 +493,28 @@
 
         /// <summary>
         /// The repository gets the item id, product id and current quantity, so Product must be
-        /// resolvable before validating.
+        /// resolvable before validating. A recalculation still pending in a BeginUpdate scope is
+        /// completed first, so the validated item is up to date and the end of the scope does not
+        /// clear the results again.
         /// </summary>
         public CompensationItemValidation Validate()
         {
+            CompletePendingRecalculation();
+
             return _compensationDraft.ValidationRepository.GetCompensationItemValidation(CompensationItemInternalId, Product.ProductInternalId, Quantity);
+        }
+
+        /// <summary>
+        /// Groups several changes of this item, so that re-pricing, the warehouse unload item and
+        /// the draft totals are processed once for the final quantity and unit. Use it in a using
+        /// statement; the work runs when the outermost scope is disposed, also after an exception,
+        /// because the changes made so far are already persisted. Do not save the draft or remove
+        /// the item while a scope is open.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateCount++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -504,6 +524,55 @@
         internal void InitializationItem()
         {
             _basePrice = _compensationDraft.CompensationPricingRepository.InitializationItem(CompensationItemInternalId);
+        }
+
+        /// <summary>
+        /// Called by the setters that affect the price. Without an open scope the recalculation
+        /// runs before this method returns.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            _recalculationPending = true;
+
+            if (_openUpdateCount == 0)
+            {
+                CompletePendingRecalculation();
+            }
+        }
+
+        /// <summary>
+        /// Re-prices this item, updates the warehouse unload item, clears validation and then
+        /// recomputes the draft totals last, so they follow the re-priced item. Does nothing when
+        /// no recalculation is pending.
+        /// </summary>
+        private void CompletePendingRecalculation()
+        {
+            if (!_recalculationPending)
+            {
+                return;
+            }
+
+            // Reset before the calls, so a failed recalculation is reported once and not repeated
+            // by a later Validate or by the end of the scope.
+            _recalculationPending = false;
+
+            _compensationDraft.CompensationPricingRepository.RecalculateCompensationItem(this);
+            _compensationDraft.CompensationWarehouseRepository.SetEditableUnloadItem(this);
+            _compensationDraft.ValidationRepository.ClearCompensationItemCustomAndBatchValidationResults(CompensationItemInternalId);
+            _compensationDraft.CompensationTemporaryRepository.SetTotalsCompensation(_compensationDraft);
+        }
+
+        /// <summary>
+        /// Closes one scope; only the outermost one completes the pending recalculation.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdateCount--;
+
+            if (_openUpdateCount == 0)
+            {
+                CompletePendingRecalculation();
+            }
         }
         
         /// <summary>
@@ -571,5 +640,31 @@
                 _budget = new Lazy<Budget>(() => null);
             }
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate; disposing it ends the scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private EditableCompensationItem _item;
+
+            internal UpdateScope(EditableCompensationItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so a repeated Dispose cannot close
+                // an outer scope.
+                var item = _item;
+                _item = null;
+
+                if (item != null)
+                {
+                    item.EndUpdate();
+                }
+            }
+        }
     }
 }
